When account verification fails, the player always sees "账号验证失败，请重新登录游戏", even if the server was never reached. A timeout or server error looks like a rejected account. Network failures should show their own message so players can tell a connection problem from a rejected login.

The verification callback in LoginSuccess has two failure branches. The first runs when the response is null, is not IsSuccess, or has a StatusCode other than 200. The second runs when the body parses but isSuccess is false. Both build the same onClick action that calls Application.Quit and open "WarnMessagePopup" with identical content. The player gets no hint that a timeout after the 8-second limit, or an HTTP error, is a connection problem rather than a refused account. That matters because the fix on the player's side differs: check the network, or log in with another account.

I could simply change the string in the first branch. But the two popup blocks are already copied word for word, and a second text makes the duplication worse. I prefer a small private helper that takes the content string, builds the quit action and opens the popup. Each branch then only chooses its text. The rejection branch keeps the exact current wording. The transport-failure branch gets "网络连接失败，请检查网络后重新登录游戏". The popup name, the "content" and "action_confirm" keys and the quit-on-confirm behaviour stay as they are. The branch conditions are untouched, so no login decision changes, and StateChange(true) is still only reached on a positive answer.

For example, when the request times out and response is null, the popup today says "账号验证失败，请重新登录游戏". With the change it says "网络连接失败，请检查网络后重新登录游戏". A 500 status falls into the same branch and gets the network text as well. A 200 response with isSuccess false shows "账号验证失败，请重新登录游戏" both before and after. The early return after the first popup stays, so a failed request still never reaches JsonMapper.

The comment above the first branch says all three cases lead to "the same quit popup". That is still true among those three, but it should say they share the network-failure text. The helper is private and takes only a string, so outside callers and the component setup in Scenes are unaffected. A test should check which text each branch passes and that confirm still quits.

@@ -42,16 +42,10 @@
                               BestHTTP.HTTPResponse response) =>
          {
              // A missing response, a failed request and any status other than 200 all lead to the
-             // same quit popup.
+             // same quit popup, worded as a network problem rather than a rejected account.
              if (response == null || !response.IsSuccess || response.StatusCode != 200)
              {
-                 Action onClick = () =>
-                 {
-                     Application.Quit();
-                 };
-
-                 Singleton<FensaVel.UI.MMUIManager>.Instance.OpenWindow("WarnMessagePopup", FensaVel.UI.MMUIHelper.Hash(new object[]
-                        { "content","账号验证失败，请重新登录游戏", "action_confirm", onClick }));
+                 ShowVerifyFailed("网络连接失败，请检查网络后重新登录游戏");
                  return;
              }
              Debug.Log("Verify Result = " + response.DataAsText);
@@ -67,15 +61,21 @@
              }
              else
              {
-                 Action onClick = () =>
-                 {
-                     Application.Quit();
-                 };
-
-                 Singleton<FensaVel.UI.MMUIManager>.Instance.OpenWindow("WarnMessagePopup", FensaVel.UI.MMUIHelper.Hash(new object[]
-                        { "content","账号验证失败，请重新登录游戏", "action_confirm", onClick }));
+                 ShowVerifyFailed("账号验证失败，请重新登录游戏");
              }
          };
+    }
+
+    // Opens the warning popup with the given text; its confirm button quits the application.
+    private void ShowVerifyFailed(string content)
+    {
+        Action onClick = () =>
+        {
+            Application.Quit();
+        };
+
+        Singleton<FensaVel.UI.MMUIManager>.Instance.OpenWindow("WarnMessagePopup", FensaVel.UI.MMUIHelper.Hash(new object[]
+               { "content", content, "action_confirm", onClick }));
     }
 
     //支付时触发
